The seven-column filters on SqlExpression queries come as separate IN and NOT IN methods, so the direction is fixed when the call is written. Code that learns only at run time whether to include or exclude the listed tuples has to branch and repeat all seven selectors, and the two lists can drift apart.

Let callers pass that choice as a boolean after explicitly given options, for selectors over the query's own row type. Cover the string/DateTime?/bool?, string/bool?/bool? and triple DateTime? layouts. Existing calls must keep compiling and behaving as they do.

The file offers three of its four seven-column layouts as a pair: one method name for IN, another for NOT IN. The opening comment says the overloads differ only in the CLR types of the selectors and in whether the negated form is wanted, and the first summary fixes the argument shape as seven selectors, then ids, then options. Nothing in that shape carries a direction. The method name carries it, and a name is settled when the call is compiled.

That is fine when the direction is known in advance. It is awkward when it comes from data, such as a filter that can be switched from "only these" to "all but these". The caller then writes a branch with WBMultiIn on one side and WBMultiNotIn on the other, and both sides repeat seven lambdas. Selector order decides which column each value is compared with, so a swap made on one side only probably still compiles when the two columns share a type, and the two directions then quietly address different columns.

I want the caller to state the selectors once and hand over a boolean. The natural home is an additional WBMultiIn overload with a trailing negate parameter. With negate false it means what the name says; with negate true it gives the NOT IN form. A separate method name would also work, but the existing family is already built on overloads that the compiler picks from selector types, and one more shape under the same name is easier to find than a third verb.

The position of the boolean matters. Placing it before an optional options parameter would let callers leave options out, but it would also make ten arguments a legal count for the new method. A present call that passes a bare default literal as its tenth argument could then fit either a WBMultiOptions or a bool, and might become ambiguous. With negate last and options required, the new overload always needs eleven arguments, counting the query itself, while the present ones take at most ten. No existing call can land on it. The price is that a caller with no options to set writes default in that slot, which is the same value the present optional parameter supplies.

Giving the existing WBMultiIn methods an optional boolean is the other route. It would alter the signatures that already compiled assemblies bind to, and it would mean touching the bodies that collect names and aliases. I prefer something purely additive. The new overloads collect nothing themselves: they choose between WBMultiNotIn and WBMultiIn and forward the selectors, ids and options in the same order to both. The two forwarding calls sit one above the other, so a mismatch between them is easy to spot, and every caller is relieved of maintaining that pair.

Take a query over some row type with selectors of the string, DateTime?, bool? layout, a sequence of ids, default options and a variable holding true. Today there is no slot for that variable in the documented argument list, so the caller has to test it and write the whole call twice. With the new overload the same arguments followed by true go to WBMultiNotIn with TResult as both the row type and the Target. Followed by false, they go to WBMultiIn with the same type arguments. In each case the result is exactly what that existing method returns for those arguments.

Only one arm of the conditional runs, so each call builds one filter and never both. The ids sequence is passed along without being enumerated in the new code, which matters if a caller supplies a deferred query. An empty or null sequence gets whatever treatment the chosen method already gives it; I add no special case, because the two directions probably need different answers there and that decision belongs further down.

I limit this to the three layouts for which I forward to both an IN and a NOT IN method here. The DateTime?, DateTime?, bool? layout that follows the last of them probably has its negated counterpart in another part of the partial class, and its runtime choice fits best beside that. I also stay with selectors over the query's own row type, since untyped lambdas can be inferred there without spelling out type arguments.

Two comments need to follow. The opening one should say that the direction is either fixed by the method name or chosen by the trailing argument. The first summary claims the compiler separates overloads only by the return types of selectors five to seven; that now holds only within one argument count, so it has to say so. Elsewhere the program uses WBIds for AddParameter and CreateSqlParameter, and neither is affected by additional WBMultiIn overloads.

A test should build the same filter twice for each of the three layouts, once through the boolean and once through the fixed method, and compare the resulting SQL and parameters for true and for false. Using distinct columns in slots that share a type, such as the two bool? selectors, would catch a swapped argument in the forwarding. One further call that omits options entirely should still compile and resolve to the existing overload.

@@ -1,7 +1,8 @@
 /*
  * Adds seven-column IN and NOT IN filters to OrmLite SqlExpression queries through overloads that
  * differ only in the CLR types of the seven column selectors and in whether the negated form is
- * wanted. Each overload with type parameters TResult and WBMultiType treats the query's own row
+ * wanted, which is either fixed by the method name or chosen by a trailing negate argument. Each
+ * overload with type parameters TResult and WBMultiType treats the query's own row
  * type as the owner of the columns and forwards to the overload with an extra Target parameter,
  * setting Target to TResult. Each Target overload turns the seven selectors into two parallel
  * seven-slot string arrays, member names and table aliases. It passes them to WBMultiInInternal
@@ -24,8 +25,9 @@
         /// <summary>
         /// IN filter whose selectors return int?, int?, int?, string, string, DateTime?, bool?,
         /// written against the query's own row type. Every overload here takes seven selectors,
-        /// then ids, then options, and slots one to four are always int?, int?, int?, string. The
-        /// compiler therefore tells the overloads apart only by the return types of selectors five
+        /// then ids, then options, and slots one to four are always int?, int?, int?, string. Some
+        /// also end with a negate flag, which sets them apart by argument count. Within one argument
+        /// count the compiler tells the overloads apart only by the return types of selectors five
         /// to seven, which are string, DateTime?, bool? for this one. Setting Target to TResult
         /// means the aliases gathered later come from selectors over the same type the query
         /// returns.
@@ -138,6 +140,26 @@
                     filterColumn5.GetTableAlias(),
                     filterColumn6.GetTableAlias(),
                     filterColumn7.GetTableAlias() });
+
+        /// <summary>
+        /// Runtime choice between IN and NOT IN for the string, DateTime?, bool? layout: negate
+        /// true gives the NOT IN form, false the IN form. Options is required here so that calls
+        /// without the flag keep resolving to the overloads above.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, string>> filterColumn5,
+            Expression<Func<TResult, DateTime?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool negate) where WBMultiType : WBMultiValues
+            => negate ? WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
 
         /// <summary>
         /// IN variant whose selectors five to seven return string, bool?, bool?. It differs from
@@ -248,6 +270,25 @@
                     filterColumn7.GetTableAlias() });
 
         /// <summary>
+        /// Runtime choice between IN and NOT IN for the string, bool?, bool? layout: negate true
+        /// gives the NOT IN form, false the IN form.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, string>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool negate) where WBMultiType : WBMultiValues
+            => negate ? WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+
+        /// <summary>
         /// IN variant whose selectors five to seven all return DateTime?. The signature is
         /// otherwise the same as the other entry points, so this overload is picked when those
         /// three selectors yield nullable DateTime values.
@@ -356,6 +397,25 @@
                     filterColumn7.GetTableAlias() });
 
         /// <summary>
+        /// Runtime choice between IN and NOT IN for the three-DateTime? layout: negate true gives
+        /// the NOT IN form, false the IN form.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, DateTime?>> filterColumn5,
+            Expression<Func<TResult, DateTime?>> filterColumn6,
+            Expression<Func<TResult, DateTime?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool negate) where WBMultiType : WBMultiValues
+            => negate ? WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options)
+                : WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+
+        /// <summary>
         /// IN variant whose selectors five to seven return DateTime?, DateTime?, bool?. Like the
         /// other entry points, it forwards every argument positionally to the Target overload with
         /// the same seven column types, setting Target to TResult, and passes options through
